BPUndo creates an undo system for every item that is looked up and keeps it until someone calls RemoveItemUndo. In a long session over many items, undo histories pile up for items nobody returns to. Callers should be able to cap how many items keep one, through a MaximumItemUndos property on the class. Beyond the cap, the least recently used items lose theirs and start afresh if looked up again. The current item and the item just asked for must never be dropped. The default, -1, means no cap, so existing callers see no difference; zero and lower negatives are rejected.

Both indexers end in the same call, GetValue with the cached callback, and the comment beside the string one says that a missing key creates and stores a new undo system rather than returning null. Merely asking about an item is therefore enough to give it a permanent entry. The only counterpart here is RemoveItemUndo, which takes one key and drops one entry. Nothing connects the two: the class never decides by itself that an entry has outlived its use.

That is fine for a handful of items and awkward for a large batch. Each item an operator steps through leaves an undo system behind, along with whatever transactions it has gathered. The per-item transaction limit starts at -1, and even a caller who sets it only shortens each history; it does nothing about how many histories exist. What is missing is a bound in the other direction, on items rather than on transactions.

I could leave this to callers, since RemoveItemUndo is public. But a caller would have to know which items were used recently, and every lookup passes through this class, not through any single caller. Recency is knowledge that only this class has in full, so the bound belongs here. I also prefer a count to an age limit: a count is predictable, needs no timer, and never takes away the history of an item simply because the operator went to lunch.

The default has to be no limit. The session class and two session factories build this object with a plain `new BPUndo()`, and they should go on getting an object that forgets nothing on its own. I use -1 for that, matching the starting value of maxItemTransactionCount. Zero has no sensible meaning, because a lookup must always hand back an undo system that is really stored, so the setter throws ArgumentOutOfRangeException for zero and for anything below -1 instead of guessing.

For the order of use I keep a List of keys, least recently used first. Each lookup moves its key to the end, with a shortcut when the key is already last, which is probably the common case while one item is being worked on. A linked list with a node index would avoid the linear search, but it means two more structures to keep in step. Scanning a list of keys is cheap beside the work of opening an item. The order is recorded even with no limit set, so a limit that arrives late still knows which items are oldest.

Take a limit of 2, no current item, and lookups of A, B, A, C. Under the present lines all three entries stay, and nothing can make it otherwise except explicit removal. Under the new lines the order is B, A after the third lookup; C makes it B, A, C, which is one too many, so B goes and A, C remain. A later lookup of B creates a fresh, empty undo system and pushes out A, leaving C, B.

The current item needs protection of its own. An operator may sit on one item while other code looks up many others, and the current item would drift to the front of the order even though it is the one whose undo matters most. So trimming skips its key. It also skips the key just requested, because the caller is about to record into that undo system, and an instance that is no longer stored would silently lose its work on the next lookup.

Those two exceptions can push the count above the limit, and I accept that. With a limit of 1 and A as the current item, looking up B keeps both A and B, so two are held. Looking up C next skips A, drops B and keeps C. The overshoot is at most one entry once trimming has run, since at most two keys are protected and the smallest limit is 1. The alternative, discarding B the moment it is handed out, is clearly worse.

Trimming walks from the oldest key and advances its index only past protected keys, so it ends either when the count fits or when the list is exhausted. Each dropped key leaves the list first and then goes through RemoveItemUndo. That method is virtual, and a derived class that does extra cleanup there ought to see these removals too. Because the key has already left the list, the loop still finishes even if an override never calls the base method.

The order list and the dictionary have to agree, so lookup, removal and trimming all run under one lock on the list. The dictionary is thread-safe by name, but that covers only its own operations, not the pair. Without the shared lock, one thread could fetch an item just as another judged it the oldest and removed it. RemoveItemUndo also has to forget the key in the order list; otherwise a removed item would go on counting against the limit and could cause a live one to be dropped in its place.

I read the current item before taking the lock, because BPManager is outside this class and I would rather not call into it while holding a lock. It is read only when a limit is in force, so a lookup without one touches BPManager no more than it does today. The limit is read once at the start of a lookup and passed along. That way a limit switched on midway by another thread cannot lead to trimming with no knowledge of the current item; at worst the count is put right on the next lookup.

Lowering the limit should take effect at once, not at the next lookup, so the setter trims as well, with only the current item protected. Raising it, or going back to -1, drops nothing and brings nothing back. Code that still holds a dropped undo system keeps a working object, since I do not reset it, but the class no longer hands that instance out. This matches what RemoveItemUndo does now, which is to remove the entry and nothing more.

The property sits on the class and not on IBPUndo, since extending the interface would oblige any other implementer to follow. Code that holds only the interface has to set the limit where the object is built, or cast. That seems a fair price for an optional setting, and the interface can take it up later if it proves useful. The indexers keep their signatures, and a null item still gives null.

Tests should first pin the default: many lookups, then the same instance returned for the first key. With a limit of 2, the A, B, A, C sequence should return the same A as before and a different B. With a limit of 1, the current item should survive a run of other lookups, and two successive lookups of one other key should give the same instance. I would also check that lowering the limit trims straight away, that an explicitly removed key no longer counts, that zero and -2 throw and leave the old limit in place, and that an override of RemoveItemUndo is called for each dropped item.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Manages both global and item-specific undo systems for Batch Processor.
     /// </summary>
+    /// <remarks>
+    /// An item undo system is created the first time its item is looked up. It is kept until it is
+    /// removed with <see cref="RemoveItemUndo"/>, or until <see cref="MaximumItemUndos"/> is set and
+    /// the item becomes the least recently used one beyond that limit.
+    /// </remarks>
     public class BPUndo : IBPUndo
     {
         /// <summary>
@@ -97,6 +102,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of items that keep an undo system; -1 for no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the least recently used item undo systems are removed along
+        /// with their histories. An item that is looked up again afterwards gets a new, empty undo
+        /// system. The current item and the item being looked up are never removed, so the limit can
+        /// be exceeded by one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less than -1.</exception>
+        public virtual int MaximumItemUndos
+        {
+            get
+            {
+                return maxItemUndoCount;
+            }
+            set
+            {
+                if (value == 0 || value < NoItemUndoLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of item undo systems must be positive, or -1 for no limit.");
+                }
+
+                if (maxItemUndoCount != value)
+                {
+                    string currentKey = GetCurrentItemKey(value);
+
+                    lock (itemKeys)
+                    {
+                        maxItemUndoCount = value;
+
+                        // a lower limit takes effect at once
+                        TrimItemUndos(value, currentKey, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the undo system specific to a session item specified by its key.
         /// </summary>
         public virtual IUndo<string> this[string key]
@@ -105,7 +148,7 @@
             {
                 // A missing key creates and stores a new item undo system through the callback
                 // rather than returning null.
-                return itemUndos.GetValue(key, this.callback);
+                return GetItemUndo(key);
             }
         }
 
@@ -120,7 +163,7 @@
                 // created if missing.
                 if (item != null)
                 {
-                    return itemUndos.GetValue(item.Key, this.callback);
+                    return GetItemUndo(item.Key);
                 }
                 return null;
             }
@@ -135,12 +178,92 @@
         /// <param name="key">Key of the item whose undo system to be removed.</param>
         public virtual void RemoveItemUndo(string key)
         {
-            // remove the existing item undo system.
-            itemUndos.Remove(key);
+            lock (itemKeys)
+            {
+                // remove the existing item undo system.
+                itemUndos.Remove(key);
+
+                // a removed item no longer counts against the limit.
+                itemKeys.Remove(key);
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Looks up an item undo system, creating it if missing, and records the item as the most
+        /// recently used one.
+        /// </summary>
+        private IUndo<string> GetItemUndo(string key)
+        {
+            // The limit is read once, so that trimming always goes with a matching current key.
+            int limit = maxItemUndoCount;
+            string currentKey = GetCurrentItemKey(limit);
+
+            lock (itemKeys)
+            {
+                IUndo<string> undo = itemUndos.GetValue(key, this.callback);
+                MarkItemUsed(key);
+                TrimItemUndos(limit, currentKey, key);
+                return undo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the current item; null if there is none or if no limit is in force.
+        /// </summary>
+        private static string GetCurrentItemKey(int limit)
+        {
+            if (limit != NoItemUndoLimit && BPManager.Instance.CurrentItem != null)
+            {
+                return BPManager.Instance.CurrentItem.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the key to the most recently used position. The caller holds the lock.
+        /// </summary>
+        private void MarkItemUsed(string key)
+        {
+            int last = itemKeys.Count - 1;
+            if (last >= 0 && itemKeys[last] == key)
+            {
+                return;
+            }
+            itemKeys.Remove(key);
+            itemKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the least recently used item undo systems beyond the limit. The caller holds the
+        /// lock.
+        /// </summary>
+        private void TrimItemUndos(int limit, string currentKey, string requestedKey)
+        {
+            if (limit == NoItemUndoLimit)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (itemKeys.Count > limit && index < itemKeys.Count)
+            {
+                string key = itemKeys[index];
+                if (key == currentKey || key == requestedKey)
+                {
+                    // still in use, keep it and try the next oldest
+                    index++;
+                }
+                else
+                {
+                    // Goes through the virtual method so that a derived class sees this removal too.
+                    itemKeys.RemoveAt(index);
+                    RemoveItemUndo(key);
+                }
+            }
+        }
+
         /// <summary>
         /// Acts as a default member for a dictionary.
         /// </summary>
@@ -174,6 +297,19 @@
         /// </summary>
         private int maxItemTransactionCount = -1;
 
+        /// <summary>
+        /// The value of MaximumItemUndos that stands for no limit.
+        /// </summary>
+        private const int NoItemUndoLimit = -1;
+
+        private int maxItemUndoCount = NoItemUndoLimit;
+
+        /// <summary>
+        /// Keys of the items that have an undo system, least recently used first. Also serves as
+        /// the lock that keeps this list and the dictionary in step.
+        /// </summary>
+        private readonly List<string> itemKeys = new List<string>();
+
         #endregion
 
         #region IDisposable Members
